The user in/out report can be narrowed only by user and by login date. Every row carries a cash box, yet a supervisor cannot ask for one cash box alone, and cannot separate sessions that are still open from those that have ended. Both questions mean reading through the whole list by eye.

Let code that requests the report also limit it to one cash box, to open sessions only, or to ended sessions only, in any combination with the present filters. Existing requests must keep compiling and return exactly the rows they return today.

GetUserInOutReport takes a user id, two dates and a flag saying whether the dates count. The user id becomes a fragment on tblUsersInOut.UserID, the dates become a BETWEEN on tblUsersInOut.LoginDate, and nothing else can restrict the rows. Yet the SELECT already joins dbo.tblCash through tblUsersInOut.CashID and returns CashName, so the report knows the cash box of each session and simply gives no way to choose one.

The second gap is the state of a session. The query computes LongTime from LoginDate and LogOutDate, and the comment beside it records that a NULL LogOutDate makes LongTime NULL. So the table already distinguishes a session that has a logout time from one that has none. Today a reader can only infer that from an empty logout time or duration cell. Asking who is still logged in at a given cash box is a natural use of this report, and it needs both conditions together.

I want the restriction in the WHERE clause rather than applied to the returned DataTable. A row filter on the result would work, but it would fetch rows only to hide them, and each form would have to repeat the column names and the NULL rule. The method already builds its WHERE from optional fragments that each end in "AND ", so two more fragments fit the existing design without disturbing it.

For the cash box I follow the convention the user filter uses: Guid.Empty means no restriction, and any other value adds a condition bound to a parameter. For the state I need three choices: everything, open only, ended only. A nullable bool could carry them, but null, true and false say little at a call site. Two bools would allow a contradictory pair. A small enum, SessionStates, with All, Open and Closed, reads clearly and has no impossible combination. It sits next to Fields, whose member names are used as column and parameter names, so its summary says that these names never reach the SQL text.

Compatibility decides the shape of the signature. The in/out report form calls the method today, and that call has to compile and behave as it does now. I keep the four-argument method and let it delegate to a six-argument one with Guid.Empty and SessionStates.All. Optional parameters would be shorter, but an overload makes the unchanged entry point explicit and does not depend on the language version the project is built with.

Take a request for one user with withDate false. The present code builds the fragment for tblUsersInOut.UserID = @UserID, trims the last "AND ", and ends with a clause holding that one condition. Through the four-argument method the new code does the same: cashID is Guid.Empty, so no cash fragment appears, and All matches neither state branch. The text and the single bound parameter are identical. With Guid.Empty for the user as well, no fragment is added on either side and the query has no WHERE at all.

Now take the same user with a real cash box id and SessionStates.Open, again without dates. There is no way to express this at present; the closest request returns all of that user's sessions at every cash box. The new clause requires tblUsersInOut.UserID = @UserID, tblUsersInOut.CashID = @CashID and tblUsersInOut.LogOutDate IS NULL. If the user has three sessions, one ended at that cash box, one open there and one open at another, the result is the single open row at the chosen box.

Each new fragment must end in exactly "AND ", because the trimming step drops four characters whatever the last fragment was. The state fragment is added after the date fragment, so it is the last one whenever it is present, and its ending matters as much as the others. The state test has to be IS NULL or IS NOT NULL; a comparison with = NULL would match nothing. It also needs no parameter, since nothing in it comes from the caller.

Binding follows the same care. The @CashID parameter is added only when its fragment was, mirroring the rule already used for @UserID, so the command text never holds a placeholder without a value. The comment there speaks of one parameter only, so I reword it to cover both. I also extend the LongTime comment, because an Open report always has an empty duration column, and someone meeting that for the first time could take it for a fault.

I leave LongTime itself alone. It would be tempting to show elapsed time up to now for open sessions, but that would change what existing requests return for the same rows, and it assumes that LoginDate follows the server clock. The date range also keeps its meaning: it restricts LoginDate. An open session that began before dateFrom is therefore absent from a dated Open report. Anyone wanting every open session should pass withDate as false.

One limit should be understood. Open means that no logout time is stored, not that somebody is at the desk. The program calls UserLogout, which probably fills LogOutDate, so a session that ends without that call probably stays open in this report. That is arguably useful to a supervisor, but it is why the enum summary defines the state by the column and not by presence. The form also still needs controls for the new choices; until it passes them, its output is unchanged.

Tests should pin down the equivalence first: the four-argument call and the six-argument call with Guid.Empty and All return the same rows. Then, with sessions spread over two cash boxes, some with a logout time and some without, each filter should be checked alone and all four together. For a fixed user, range and cash box, the Open and Closed results should share no row and together equal the All result. A call with only the state set is worth its own case, since there a single unparameterised fragment goes through the trimming.

@@ -8,7 +8,8 @@
  * ValvoToUtilityClass.CurrentUserID: CheckUserPass with setCurrentUser writes it, and
  * ChangePassword, UserLogin and UserLogout read it, so a successful check must come first. SetGrid
  * binds either one group's users or GetAllUsers(false) to a grid and captions the columns it
- * shows.
+ * shows. GetUserInOutReport lists login sessions and can narrow them by user, login date, cash box
+ * and whether the session is still open.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,6 +54,26 @@
             Sex,
             UserLogin,
             Active,
+        }
+
+        /// <summary>
+        /// Chooses which login sessions GetUserInOutReport returns. A session counts as open while
+        /// its LogOutDate is NULL. Unlike Fields, these names never reach the SQL text.
+        /// </summary>
+        public enum SessionStates
+        {
+            /// <summary>
+            /// No restriction; open and closed sessions are both returned.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only sessions without a logout time.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Only sessions with a logout time.
+            /// </summary>
+            Closed,
         }
         #endregion Enums
 
@@ -893,11 +914,27 @@
         }
 
         /// <summary>
+        /// Reports open and closed sessions of every cash box; the same as the longer overload
+        /// with Guid.Empty and SessionStates.All.
+        /// </summary>
+        public static DataTable GetUserInOutReport(Guid userID, DateTime dateFrom, DateTime dateTo, bool withDate)
+        {
+            return GetUserInOutReport(userID, dateFrom, dateTo, withDate, Guid.Empty, SessionStates.All);
+        }
+
+        /// <summary>
         /// Returns null when the report permission is denied or on error. Each optional filter is
         /// added as a fragment ending in " AND "; the trailing connector is trimmed before WHERE is
-        /// prefixed.
-        /// </summary>
-        public static DataTable GetUserInOutReport(Guid userID, DateTime dateFrom, DateTime dateTo, bool withDate)
+        /// prefixed. Guid.Empty for userID or cashID, false for withDate and SessionStates.All each
+        /// leave their filter out.
+        /// </summary>
+        public static DataTable GetUserInOutReport(
+            Guid userID,
+            DateTime dateFrom,
+            DateTime dateTo,
+            bool withDate,
+            Guid cashID,
+            SessionStates sessionState)
         {
             try
             {
@@ -909,6 +946,10 @@
                 if (userID != Guid.Empty)
                 {
                     WhereStr += " tblUsersInOut.UserID = @UserID AND ";
+                }
+                if (cashID != Guid.Empty)
+                {
+                    WhereStr += " tblUsersInOut.CashID = @CashID AND ";
                 }
                 if (withDate)
                 {
@@ -917,6 +958,15 @@
                     // culture's separators.
                     WhereStr += " tblUsersInOut.LoginDate BETWEEN '" + dateFrom.ToString("yyyy/MM/dd 0:0:0") + "' AND '" + dateTo.ToString("yyyy/MM/dd 23:59:59") + "' AND ";
                 }
+                // SessionStates.All matches neither branch, so it adds no condition.
+                if (sessionState == SessionStates.Open)
+                {
+                    WhereStr += " tblUsersInOut.LogOutDate IS NULL AND ";
+                }
+                else if (sessionState == SessionStates.Closed)
+                {
+                    WhereStr += " tblUsersInOut.LogOutDate IS NOT NULL AND ";
+                }
                 if (WhereStr != string.Empty)
                 {
                     // Removing the last 4 characters drops the final "AND " and leaves a harmless
@@ -927,10 +977,15 @@
                 SqlConnection _dbconnection = new SqlConnection(DataBaseClass.ConnectionString);
                 // LongTime joins whole hours and leftover minutes without zero padding, so a
                 // session that starts on the hour and lasts 90 minutes shows "1:30" and one
-                // lasting 65 minutes shows "1:5". A NULL LogOutDate makes LongTime NULL.
+                // lasting 65 minutes shows "1:5". A NULL LogOutDate makes LongTime NULL, so a
+                // report limited to SessionStates.Open has no LongTime in any row.
                 SqlDataAdapter da = new SqlDataAdapter("SELECT  tblUsersInOut.*, dbo.tblCash.CashName, dbo.tblUsers.UserName, CONVERT(nvarchar(max), datediff(hour,tblUsersInOut.LoginDate,tblUsersInOut.LogOutDate)) + ':' + CONVERT(nvarchar(max), datediff(minute,tblUsersInOut.LoginDate,tblUsersInOut.LogOutDate)%60) AS LongTime FROM    dbo.tblUsersInOut INNER JOIN dbo.tblCash ON dbo.tblUsersInOut.CashID = dbo.tblCash.CashID INNER JOIN dbo.tblUsers ON dbo.tblUsersInOut.UserID = dbo.tblUsers.UserID " + WhereStr, _dbconnection);
-                // The parameter is added only under the same condition that put @UserID into the
-                // WHERE text, so the command never has an unbound placeholder.
+                // Each parameter is added only under the same condition that put its placeholder
+                // into the WHERE text, so the command never has an unbound placeholder.
+                if (cashID != Guid.Empty)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@CashID", cashID);
+                }
                 if (userID != Guid.Empty)
                 {
                     da.SelectCommand.Parameters.AddWithValue("@UserID", userID);
